The printer wrapper spells out the same steps twice for taking over a printer's default page, name and paper: once after the dialog and once for the default printer. Both cases should follow a single rule so they cannot drift apart, with bound values and exported page data unchanged.

After the dialog closes, the command stores pd.PrinterSettings, takes DefaultPageSettings from it, and then sets PrinterName and PaperSize. SetDefault_ ends with the same three steps, except that it takes the page only when m_pageSettings is null. These fields have to agree with each other: the paper name comes from the page, and the page comes from the printer. With the sequence written twice, a later change to one copy, such as another value read from the page, can easily miss the other.

I want one private method that reads the page, the printer name and the paper name from the current m_printerSettings, and both paths should call it. Having the dialog path call SetDefault_ instead would be wrong: that method has an early return, and its null check would keep the page held before the dialog opened. The assignment from pd.PrinterSettings stays in the command, because only that path has a dialog to read from. The early return stays in SetDefault_, so the dialog path gains no new condition.

The null check is the one real difference. When m_pageSettings is null, it is always true and dropping it changes nothing. If a page were already held, the present lines would keep the old page beside the new printer name, while the shared method would replace it. SetDefault_ probably runs only during construction, when no page is held yet; that needs checking before the guard goes. PrinterName is still set before PaperSize, so any change notifications keep their order.

Take a default printer named "Office" whose default paper is named "A4". Starting with no page, SetDefault_ gives PrinterName "Office" and PaperSize "A4" under both the present and the new lines. If the dialog then holds "Plotter" with "A3", both versions give "Plotter" and "A3". A test should pin down those pairs, and also that the early return leaves the name and paper unset. PrintFormat copies page width, height and margins into its export parameters, so it is worth confirming that those follow the chosen printer too.

@@ -134,9 +134,17 @@
       pd.ShowDialog();
 
       m_printerSettings = pd.PrinterSettings;
-      m_pageSettings    = m_printerSettings.DefaultPageSettings;
-      PrinterName       = m_printerSettings.PrinterName;
-      PaperSize         = m_pageSettings.PaperSize.PaperName;
+      ReadPrinterSettings_();
+    }
+
+    /// <summary>
+    /// Takes the default page of the current printer settings, then updates the printer name and
+    /// the paper name to match.
+    /// </summary>
+    private void ReadPrinterSettings_() {
+      m_pageSettings = m_printerSettings.DefaultPageSettings;
+      PrinterName    = m_printerSettings.PrinterName;
+      PaperSize      = m_pageSettings.PaperSize.PaperName;
     }
 
     private void SetDefault_() {
@@ -149,12 +157,7 @@
         return;
       }
 
-      if (m_pageSettings==null) {
-        m_pageSettings = m_printerSettings.DefaultPageSettings;
-      }
-
-      PrinterName = m_printerSettings.PrinterName;
-      PaperSize   = m_pageSettings.PaperSize.PaperName;
+      ReadPrinterSettings_();
     }
   }
 }
